A floor-plan window can only be drawn one way round. The casement symbol always puts its sashes on the negative Y side of the center line, and the glider always has its left pane on that side and its right pane on the other. Someone whose plan needs the opposite arrangement cannot get it, and for a glider even a half turn gives the same picture. Let each window choose, as a stored setting that redraws like the kind does, to have these parts on the opposite side. Windows that do not use it, and the common kind, must look as they do today.

The side on which the off-center parts lie is fixed in the drawing code. In the Casement case both full squares are centered at minus 0.75 of Side in Y, and the line between them runs at the same Y. In the Glider case the left pane sits at minus half of Side and the right pane at plus half. Nothing on the window influences those signs; Kind only selects which symbol is drawn.

For a casement one could argue that turning the whole hitch around is enough, since a half turn carries the offset pair to the other side. That forces the user to rotate an object merely to change its symbol. For a glider it does not work at all. A half turn sends each point to its negative in both axes, so the left pane at minus half of Side lands exactly where the right pane was, and the reverse. The glider symbol maps onto itself, and the other handing is simply out of reach.

So the need is one more piece of state: which side the sashes take. Two values cover it, so a boolean named ReverseSashes fits, false by default. I follow the pattern Kind already sets, with a static AutomatedPropertyKey carrying the default and a property marked AutomatedProperty and UpdatesVisuals(true). Changing it should then refresh the drawing in the same way a change of Kind does.

I considered adding reversed variants as further window kinds. That mixes two independent choices in one enumeration, makes every switch over the kind longer, and touches a type whose values are probably saved with documents. A separate property keeps the existing kinds meaning what they mean. Someone can also switch a window from casement to glider and keep the chosen side.

The other question is which axis to mirror. Swapping left and right would give the other glider, but it would do nothing to a casement, whose two ends are alike. Negating Y serves both: the casement pair crosses the center line, and the glider panes trade sides, which for that symmetric shape is the same picture as a left-right swap. One rule for both kinds is easier to explain and to keep right.

I put that rule in a small private method, GetSashY, which takes an offset counted in sides, multiplies it by Side, and negates the result when ReverseSashes is set. Casement asks it once for minus 0.75, and Glider asks for minus 0.5 and 0.5. Each square and its line then share one local value, so they cannot drift apart, as they could if the sign were repeated in every call. Only the square centers change; DrawSquare still builds its corners in the same order around the center, so the outlines stay uncrossed.

Take a casement with Side 4, left at -48 and right at 48. Today the full squares are centered at (-46, -3) and (46, -3), and the line goes from (-44, -3) to (44, -3). With the flag false, GetSashY(-0.75) gives -3 and every one of those numbers is the same. With the flag true it gives 3, so the squares move to (-46, 3) and (46, 3) and the line runs at Y 3. The half-size squares stay at Y 0 in both cases, because they sit on the center line.

A glider of the same size now has squares at (-46, -2), (0, -2), (0, 2) and (46, 2), with lines from (-44, -2) to (-2, -2) and from (44, 2) to (2, 2). Reversed, the left pane and its line go to Y 2 and the right pane and its line go to Y -2. The two center squares exchange places, so the center still shows one square on each side.

Room should not be a concern. The casement's full squares reach 1.25 of Side from the center line, which is 5 in the example, and reversing gives the same reach the other way. The glider covers one Side both ways already. If the background is centered on the same line, which it probably is, whatever fits today fits reversed. The common symbol's line lies at Y 0, so the flag has nothing to move there, and I say so in the property's comment rather than leave a reader wondering.

The stored side needs a little care. Documents saved before this property exists hold no value for it, and they should come back as false through the key's default, as I would expect of Kind's default too; that still has to be checked against the serializer. Nothing about Kind or its key changes. The bifold and the flap use FloorPlanFlapKind, and that type is not involved. The remarks that state fixed offsets would become untrue for a reversed window, so they have to describe the default side and the exception.

A test should pin down the default first: with a recording drawing context, a casement and a glider that never touch the flag must produce the same points in the same order as today. Then, with the flag set, each off-center Y should be negated while every X and the half-size casement squares stay put. A common window should draw identically with the flag on and off. A save and load with the flag true, plus loading data that lacks it, would cover the stored part.

@@ -1,6 +1,7 @@
 /*
  * Draws a floor-plan window as a hitch whose stored Kind picks one of three symbols made of small
- * squares joined by lines. DrawContent fills the background, finds the inner left and right edges,
+ * squares joined by lines. ReverseSashes moves the off-center parts of a symbol to the other side
+ * of the center line. DrawContent fills the background, finds the inner left and right edges,
  * and places squares sized by Side. DrawSquare turns a center and side into four corners through
  * GetPoint and draws them as a white polygon.
  */
@@ -12,12 +13,24 @@
 	[StoredClass("FloorPlans.Window")]
 	public class FloorPlanWindow : FloorPlanHitch {
 		public static readonly AutomatedPropertyKey KindPropertyKey = new AutomatedPropertyKey(FloorPlanWindowKind.Common);
+		public static readonly AutomatedPropertyKey ReverseSashesPropertyKey = new AutomatedPropertyKey(false);
 
 		[AutomatedProperty]
 		[UpdatesVisuals(true)]
 		public FloorPlanWindowKind Kind {
 			get { return (FloorPlanWindowKind)GetValue(KindPropertyKey); }
 			set { SetValue(KindPropertyKey, value); }
+		}
+
+		/// <summary>
+		/// Puts the off-center parts of the Casement and Glider symbols on the other side of the
+		/// center line. Common has no such parts and looks the same either way.
+		/// </summary>
+		[AutomatedProperty]
+		[UpdatesVisuals(true)]
+		public bool ReverseSashes {
+			get { return (bool)GetValue(ReverseSashesPropertyKey); }
+			set { SetValue(ReverseSashesPropertyKey, value); }
 		}
 
 		/// <summary>
@@ -44,6 +57,16 @@
 			}, null);
 		}
 
+		/// <summary>
+		/// Y of a part lying the given number of sides off the center line, for example 0.5 with
+		/// Side 4 gives 2, or -2 when ReverseSashes is set.
+		/// </summary>
+		/// <param name="sides">Signed offset from the center line, counted in sides</param>
+		private double GetSashY(double sides) {
+			double y = sides * Side;
+			return ReverseSashes ? -y : y;
+		}
+
 		protected override void DrawContent(IDrawingContext context) {
 			this.DrawFullBackground(context);
 
@@ -64,26 +87,32 @@
 					break;
 				case FloorPlanWindowKind.Casement:
 					// Casement: half-size squares on the center line, full squares offset by -0.75
-					// Side in Y, and a line between that offset pair.
+					// Side in Y (+0.75 with ReverseSashes), and a line between that offset pair.
+					double casementY = GetSashY(-0.75);
+
 					DrawSquare(context, left + Side / 4, 0, Side / 2);
 					DrawSquare(context, right - Side / 4, 0, Side / 2);
-					DrawSquare(context, left + Side / 2, -Side * 0.75, Side);
-					DrawSquare(context, right - Side / 2, -Side * 0.75, Side);
+					DrawSquare(context, left + Side / 2, casementY, Side);
+					DrawSquare(context, right - Side / 2, casementY, Side);
 
-					context.DrawLine(GetPoint(left + Side, -Side * 0.75), GetPoint(right - Side, -Side * 0.75), pen);
+					context.DrawLine(GetPoint(left + Side, casementY), GetPoint(right - Side, casementY), pen);
 					break;
 				case FloorPlanWindowKind.Glider:
-					// Glider: two panes offset by -Side/2 and +Side/2 in Y, each a line running
-					// from an end square to a center square.
-					this.DrawSquare(context, left + Side / 2, -Side / 2, Side);
+					// Glider: two panes, each a line running from an end square to a center square.
+					// The left pane is offset by -Side/2 in Y and the right one by +Side/2;
+					// ReverseSashes swaps the two offsets.
+					double leftPaneY = GetSashY(-0.5);
+					double rightPaneY = GetSashY(0.5);
 
-					this.DrawSquare(context, 0, -Side / 2, Side);
-					this.DrawSquare(context, 0, Side / 2, Side);
+					this.DrawSquare(context, left + Side / 2, leftPaneY, Side);
 
-					this.DrawSquare(context, right - Side / 2, Side / 2, Side);
+					this.DrawSquare(context, 0, leftPaneY, Side);
+					this.DrawSquare(context, 0, rightPaneY, Side);
 
-					context.DrawLine(GetPoint(left + Side, -Side / 2), GetPoint(-Side / 2, -Side / 2), pen);
-					context.DrawLine(GetPoint(right - Side, Side / 2), GetPoint(Side / 2, Side / 2), pen);
+					this.DrawSquare(context, right - Side / 2, rightPaneY, Side);
+
+					context.DrawLine(GetPoint(left + Side, leftPaneY), GetPoint(-Side / 2, leftPaneY), pen);
+					context.DrawLine(GetPoint(right - Side, rightPaneY), GetPoint(Side / 2, rightPaneY), pen);
 					break;
 			}
 		}
